The search in the select-component dialog treats everything the user types as one piece of text, which has to appear unbroken in a single column. Typing part of an article's name together with part of its number therefore finds nothing, even though both are columns the search covers. A stray trailing space also spoils a search.

Please let users enter several words in any order and list the occurrences where every word is found in some searched column. Single-word searches should behave as before, and text of only spaces should count as an empty search.

The search filter takes the typed text as it is, puts a percent sign on each side and compares that one pattern with five columns: the occurrence's classification number and the article's classification number, number, name and BIM id. The five comparisons are joined with Or, so one matching column is enough. The weakness is that the whole text has to sit inside that one column. The user sees several columns in the list but can only narrow by one of them at a time.

Take an occurrence whose article has the name "Circulation pump" and the number "4711". Typing "pump" gives the pattern "%pump%", and the name matches. Typing "pump 4711" gives "%pump 4711%", and no column holds that text, so the row disappears just as the user becomes more specific. With the text split into words there are two patterns, "%pump%" and "%4711%". The name satisfies the first and the number satisfies the second, so the row stays. "4711 pump" gives the same result, because the order of the words no longer matters.

The right combination is Or across columns within a word and And across words. Joining the words with Or as well would make the list grow with every word typed, which is the opposite of narrowing. Requiring all words to match the same column would still fail for the name and number case above. So I build the existing five-column filter once per word and fold these filters together with And. The result keeps the name classificationFilter, so the code after it can go on combining it with the exclusions as it does for the single filter.

This only widens what a search can find. If a column contains the full typed text, it also contains each word of that text, so every row that matches today still matches. For a single word without surrounding spaces the pattern is identical to the present one. What is lost is the ability to insist on an exact phrase: "pump station" will also list a row with "station" in the name and "pump" elsewhere. I considered keeping quoted text together, but a double quote is a plausible character in an article name, for instance as an inch mark, and giving it a special meaning would change searches that work now. I leave that out.

Spaces need a decision of their own. At present only a null or empty text takes the early branch, so two spaces become the pattern "%  %" and the list shrinks to rows with two consecutive spaces in some column, which nobody means to ask for. A number pasted as "4711 " becomes "%4711 %" and misses a number that is exactly "4711". Splitting at whitespace and dropping empty pieces solves both: the pasted number yields the single word "4711", and a blank text yields no words at all.

That makes the number of words the natural test for the early branch, in place of the check on the raw text. Null, empty and blank texts all end up there and get the exclusion filters alone. It also matters for the folding step, because Aggregate without a seed throws on an empty sequence. Since the branch returns before that point, there is always at least one word when the filters are joined.

The splitting goes into a small static helper beside the callback method, which keeps the null handling in one place and the filter lambda readable. Passing a null character array to Split makes it separate at any whitespace, so a tab copied from a spreadsheet works like a space. Select and Aggregate need the System.Linq import. The folding relies on And returning the same filter type that Or does, which is probably so but is worth confirming when it compiles. The comment at the top of the file and the two inside the lambda describe the old matching, so they have to be brought in line.

A test should pin down that "pump 4711" and "4711 pump" both find the example occurrence, while "pump 9999" does not when no column holds "9999". It should also check that "pump" alone gives the same rows as before, that "4711 " behaves like "4711", and that a text of only spaces gives the same list as an empty one. One more case is worth having: an occurrence already in the system must stay out of the list even when all the words match it, since the word filters must never loosen the exclusions.

@@ -4,12 +4,14 @@
  * system is not read-only for the user. The dialog lists occurrences sorted by article number and
  * leaves out those already in the system as well as the current component. It narrows the list
  * with a case-insensitive substring search over classification numbers and the article's number,
- * name and BIM id. The chosen occurrence goes to the button's SetCommandResult and is not written
- * to the system here.
+ * name and BIM id. Words separated by whitespace are searched for one by one, and each of them has
+ * to be found in at least one of those columns. The chosen occurrence goes to the button's
+ * SetCommandResult and is not written to the system here.
  */
 using Desktop.Common.Notification;
 using Desktop.Common.Commands;
 using System;
+using System.Linq;
 using Torvoza.Galtenix.Language;
 using Domain;
 using Desktop.Common.DynGui.GuiElements;
@@ -77,9 +79,10 @@
                 {
                     var occurrenceMapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Occurrence>();
                     var articleMapper = occurrenceMapper.GetRelatedMapper(x => x.Article);
-                    // An empty search still applies the exclusion filters, so members and the
-                    // current component stay out of the list.
-                    if (string.IsNullOrEmpty(searchText))
+                    var searchTerms = GetSearchTerms(searchText);
+                    // An empty or blank search still applies the exclusion filters, so members and
+                    // the current component stay out of the list.
+                    if (searchTerms.Length == 0)
                     {
                         if (system.SystemComponent == null)
                         {
@@ -91,19 +94,17 @@
                         return filterWhenSystemHasComponent.And(system.NotAlreadyAMemberFilter);
                     }
 
-                    // The search text is wrapped in % on both sides and the five column matches
-                    // are joined with Or, so "pump" matches any row with that text in any of those
-                    // columns.
-                    var classificationFilter = new DbFilter(new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", "%{0}%"
-                        .FormatWith(searchText)))
-                        .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", "%{0}%"
-                        .FormatWith(searchText))))
-                        .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Number), "ILIKE", "%{0}%"
-                        .FormatWith(searchText))))
-                        .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Name), "ILIKE", "%{0}%"
-                        .FormatWith(searchText))))
-                        .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.BimId), "ILIKE", "%{0}%"
-                           .FormatWith(searchText))));
+                    // Each word is wrapped in % on both sides and its five column matches are
+                    // joined with Or. The words are joined with And, so "pump 4711" matches a row
+                    // with "pump" in one of those columns and "4711" in the same or another one.
+                    var classificationFilter = searchTerms
+                        .Select(searchTerm => "%{0}%".FormatWith(searchTerm))
+                        .Select(pattern => new DbFilter(new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", pattern))
+                            .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", pattern)))
+                            .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Number), "ILIKE", pattern)))
+                            .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Name), "ILIKE", pattern)))
+                            .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.BimId), "ILIKE", pattern))))
+                        .Aggregate((allTerms, nextTerm) => allTerms.And(nextTerm));
 
                     // Without a component, only the membership exclusion is combined with the
                     // search.
@@ -127,6 +128,16 @@
         }
 
         /// <summary>
+        /// Splits the search text at whitespace into the words to search for. A null, empty or
+        /// blank text gives no words.
+        /// </summary>
+        static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return new string[0];
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Uses the button's SetCommandResult as the dialog's OK callback, so the selected
         /// occurrence is handed to that button.
         /// </summary>
